Incoming values match a column's possible values only when they differ in punctuation, spacing or case. Common abbreviations such as "USA" for "United States" fall to the column's default or to null. Let a column define alternative spellings for its allowed values, leaving columns without any unaffected.

GetMatchingValue compares the incoming text with each entry of PossibleValues after NormalizeKeyword has run on both sides, and returns the list's own spelling on a hit. That covers variants such as "n/a" for "N.A.", but nothing that is really a different word. Everything else goes straight to DefaultPossibleValueMatch, which is a single fallback for the whole column and is null unless somebody sets it. So a recognisable synonym and plain garbage get the same answer.

Putting synonyms into PossibleValues itself is no way out, because the loop returns the entry it matched: the synonym would then come back as if it were an allowed value. DefaultPossibleValueMatch cannot help either, since it holds one answer for all inputs. I therefore want a separate optional map per column, PossibleValueAliases, from alternative spelling to allowed value. It is consulted only after the direct comparison has failed, so a listed value always wins over an alias. The keys go through NormalizeKeyword as well, so one alias covers its punctuation and case variants.

Take PossibleValues "United States" and "Canada", with no default. Today "U.S.A." normalizes to "USA", equals neither "UNITEDSTATES" nor "CANADA", and the result is null. With an alias from "USA" to "United States" the same input returns "United States". An input of "canada" returns "Canada" before and after, because the loop over the list settles it first.

An alias can point at something that is not in the list, through a typo or because the list was changed later. Returning that would break the restriction, so such an alias is skipped and the value ends at DefaultPossibleValueMatch as now. The target has to equal the list entry exactly. The map starts as null, so existing columns keep their results, and the merge engine, which checks for the PossibleValues restriction type, needs no change. The comment in GetMatchingValue that describes unmatched values has to mention the new step. Tests should pin down an alias hit with differing punctuation, a direct match beating an alias, an alias with an unlisted target, and a column with no aliases. Whether copies of the column properties should share the map is probably answered by how PossibleValues is treated there, but that still has to be checked.

@@ -284,6 +284,11 @@
             public List<string> PossibleValues = null;
             public string DefaultPossibleValueMatch = null;
             /// <summary>
+            /// Optional alternative spellings, each leading to the entry of PossibleValues it
+            /// stands for, for example "USA" to "United States".
+            /// </summary>
+            public Dictionary<string, string> PossibleValueAliases = null;
+            /// <summary>
             /// Reports PossibleValues only when the list exists and has at least one entry; an
             /// empty list counts as no restriction.
             /// </summary>
@@ -311,8 +316,9 @@
             {
                 // Without possible values the input passes through unchanged. With them, null,
                 // empty text and BLANK_KEYWORD pass through, any other value is compared after
-                // NormalizeKeyword, and the list's own spelling is returned. An unmatched value
-                // yields DefaultPossibleValueMatch, which may be null. Example: with
+                // NormalizeKeyword, and the list's own spelling is returned. A value that matches
+                // no entry is tried against PossibleValueAliases, and only then yields
+                // DefaultPossibleValueMatch, which may be null. Example: with
                 // PossibleValues "N.A." and "Yes", the input "n/a" normalizes to "NA" and returns
                 // "N.A.".
                 switch (TypeOfRestrictions)
@@ -328,6 +334,15 @@
                             if (NormalizeKeyword(oVal) == NormalizeKeyword(actualValue))
                                 return oVal;
                         }
+                        if (PossibleValueAliases != null)
+                        {
+                            foreach (KeyValuePair<string, string> oAlias in PossibleValueAliases)
+                            {
+                                // An alias whose target is not a listed value is ignored.
+                                if (NormalizeKeyword(oAlias.Key) == NormalizeKeyword(actualValue) && PossibleValues.Contains(oAlias.Value))
+                                    return oAlias.Value;
+                            }
+                        }
                         return DefaultPossibleValueMatch;
                 }
                 return actualValue;
